The level 211 pump lever is written as though a hand can hold it, but holding it does nothing. The script has a slot for the holder and looks up the hand's position, yet nothing can hand it a holder, and the lever's tilt only ever comes from physics.

Let interaction code call `grabLever(GameObject handle)` and `releaseLever()`. While held, the lever should tilt with the hand around its pivot, without jumping at the moment of the grab and within its existing travel limits. Once released, or if never grabbed, it should behave as it does today.

The lever is half prepared for being held. `leverHandle` and `leverHandlePosition` exist as private fields, and `FixedUpdate` copies the hand's position into the second one whenever the first is set. That copied value plays no part in the angle, though: a few lines later `rotationX` is taken from `transform.rotation.eulerAngles.x`, whatever the hand does. `setDragPosition` is an empty method whose own comment says it currently serves no purpose, and there is no entry point for supplying a holder. So what is missing is both a way in and the step that turns a hand position into a tilt.

I want two public methods for interaction code: `grabLever`, which takes the hand object, and `releaseLever`, which lets go. `setDragPosition` keeps its name and empty parameter list, because a scene event or another script may already refer to it, and it finally gets the job its name suggests: computing `rotationX` from the hand. `FixedUpdate` then chooses between two sources for the angle, the hand when there is a holder and the physics rotation otherwise. The clamp to -30 and 30 and the write back to `transform.rotation` come after that choice, so both sources go through the same limits.

For the angle itself, I take the vector from `startPosition` to the hand, undo the lever's yaw, and use `Mathf.Atan2` on its z and y components. Unity applies the X rotation inside the Y rotation, so removing yaw alone leaves exactly the plane in which the lever pitches, and a positive X rotation carries up towards forward, which matches the sign of that arctangent. Pointing the lever straight at the hand would be simpler, but it would snap whenever the grip is off the lever's axis. I therefore record the lever's angle and the hand's angle at the grab and apply only the difference. `Mathf.DeltaAngle` keeps that difference sensible across the 180 degree seam.

Take a pivot at the origin, no yaw, the lever upright at 0, and a hand that grabs at (0, 1, 0.1) and moves to (0, 1, 0.3). Under the present lines the hand has no influence: `rotationX` is read from the transform, so a lever at rest stays at 0. With the new behaviour the hand's angle goes from about 5.7 to about 16.7 degrees, so the lever moves to about 11. If the same hand grabs at (0, 1, 0) and goes to (0, 1, 1), the raw result is 45 and the clamp holds it at 30. Because the angle is measured from the grab and not accumulated, the lever starts back as soon as the hand returns inside the limit.

Physics still acts on the body while it is held. I zero `rb.angularVelocity` on each held step, so gravity and contacts don't build up spin that would fling the lever on release. I leave linear velocity alone, since the position is already forced back to `startPosition` every step. If the hand object is destroyed while holding, Unity's comparison with null makes the lever fall back to physics. The same check inside `setDragPosition` makes an outside call without a holder do nothing, as today.

Two limits are acceptable to me. A second grab simply replaces the first holder, and a release drops whichever hand is current. A hand swung more than half a turn around the pivot wraps to the other side, which seems unlikely for a lever with this travel. The grab should also happen after `Start`, since the pivot is probably recorded there.

An existing test adds this component and sets only `SqueezeableObject`; that keeps working, because an ungrabbed lever still reads its angle from the transform. New tests should pin that a grab alone leaves the tilt unchanged, that a moved hand gives the angles above, that the limit holds at both ends, and that release returns control to physics. Stroke counting probably reads `rotationX` after the clamp, so a held lever should drive the pump too; that deserves its own check. The interaction objects in the scene still have to be wired to the two new methods.

@@ -8,6 +8,8 @@
     public GameObject SqueezeableObject; // Objet Compressible de la pompe de la 211
     private GameObject leverHandle; // Manipulateur actuel du levier de pompe
     private Vector3 leverHandlePosition; // Position de la main du manipulateur du levier de pompe
+    private float leverAngleAtGrab; // angle du levier au moment où il est pris en main
+    private float handAngleAtGrab; // angle de la main autour du pivot au moment où le levier est pris en main
 
     private Rigidbody rb; //Référence à la composante rigidbody du levier de pompe
     private float rotationX; // rotation sur l'axe des X du levier de pompe
@@ -27,11 +29,13 @@
     void FixedUpdate() // La fonction s'execute après chaque mouvement physique de l'objet
     {
         if (leverHandle != null){ // un objet tiens le levier en main
-            leverHandlePosition = leverHandle.transform.position; // on assigne une référence à la position de la main du manipulateur
+            setDragPosition(); // l'angle du levier suit la main du manipulateur
+        }
+        else { // personne ne tient le levier, la physique décide de son angle
+            rotationX = calculateNegativeAngle(transform.rotation.eulerAngles.x); // on calcul la copy module (voir calculateNegativeAngle) de l'angle sur l'axe des X de la rotation du levier physique
         }
 
         transform.position = startPosition; // on force le levier à rester à sa position initiale en x,y,z afin d'empêcher le levier de se déplacer (glitch physique)
-        rotationX = calculateNegativeAngle(transform.rotation.eulerAngles.x); // on calcul la copy module (voir calculateNegativeAngle) de l'angle sur l'axe des X de la rotation du levier physique
         rotationX = Mathf.Clamp(rotationX, -30, 30); // on force le levier à pas dépasser -30 a 30 degrées (recap. de la rotation de l'objet enfoncé avant après avoir été expulsé de la main du manipulateur)
         transform.rotation = Quaternion.Euler(rotationX, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z); // on actualise la rotation de l'objet avec la valeur final de la variable rotationX
 
@@ -46,10 +50,32 @@
             squeezableController.incrementCurrentState(); // on augmente l'état de l'objet compressible
         }
     }
-    // ne sert actuellement a rien
+
+    /// <summary>
+    /// Un manipulateur prend le levier en main. On mémorise les angles de départ afin que le levier ne saute pas vers la main
+    /// </summary>
+    public void grabLever(GameObject handle)
+    {
+        leverHandle = handle;
+        leverAngleAtGrab = calculateNegativeAngle(transform.rotation.eulerAngles.x);
+        handAngleAtGrab = calculateHandAngle();
+    }
+
+    /// <summary>
+    /// Le manipulateur lâche le levier, qui redevient contrôlé par la physique
+    /// </summary>
+    public void releaseLever()
+    {
+        leverHandle = null;
+    }
+
+    // Calcule l'angle du levier selon le déplacement de la main depuis la prise (sans effet si personne ne tient le levier)
     public void setDragPosition()
     {
-
+        if (leverHandle == null)
+            return;
+        rotationX = leverAngleAtGrab + Mathf.DeltaAngle(handAngleAtGrab, calculateHandAngle());
+        rb.angularVelocity = Vector3.zero; // on évite que le levier accumule de la vitesse pendant qu'il est tenu
     }
 
     /// <summary>
@@ -62,4 +88,14 @@
             value = value - 360;
         return value;
     }
+
+    /// <summary>
+    /// Cette fonction calcule l'angle (en degrés) de la main autour du pivot, dans le plan où le levier bascule
+    /// </summary>
+    float calculateHandAngle()
+    {
+        leverHandlePosition = leverHandle.transform.position; // position actuelle de la main du manipulateur
+        Vector3 handOffset = Quaternion.Euler(0, -transform.rotation.eulerAngles.y, 0) * (leverHandlePosition - startPosition);
+        return Mathf.Atan2(handOffset.z, handOffset.y) * Mathf.Rad2Deg;
+    }
 }
